MetObsData spells out its ten observations far too many times. Each one is first created untyped, then gets its type code and unset value in separate statements, and copying repeats the same work field by field. One mismatched name in those runs would silently put a reading in the wrong slot. Copying an MMetObsData also duplicates its wrapped data twice and throws one duplicate away. Each slot should be set up in one step and each copy made once. Type codes, unset values, independence of copies, exceptions and the public members must stay as they are.

MetObsData holds ten slots, and the same ten names appear over and over in its set-up code. Each field is declared with a bare `new MetObservation()`, the default constructor then writes `SensorObsType` and `Observation` on every one, and the copy constructor writes both of those again from Src. That makes fifty statements, counting the declarations, for what amounts to "ten typed slots" and "ten copied slots".

The cause is that MetObservation has no way to be born with a type. Its parameterless constructor leaves `m_SensorObsType` at `MAX_SENSOR_TYPES` and `m_Observation` at `double.MinValue`, so MetObsData has to correct the type afterwards. Half of the default constructor does nothing useful even so: it assigns `double.MinValue` to an `Observation` that already holds `double.MinValue` from its field initializer.

The copy constructor has a related awkwardness. MetObservation already has a copy constructor that copies both fields by value, yet MetObsData does not use it and repeats that knowledge ten times, two assignments per slot. If an observation ever gained a third field, the MetObservation copy would be the natural place to handle it, and MetObsData would quietly drop it.

The long runs are also a place for slips. A pair such as `WetZenithDelay_mm` and `DryZenithDelay_mm` differs by one word, and each is named four times in the copy constructor. I have read the present pairs and they match, so there is no wrong result to mend. The point is to make a mismatch harder to introduce and easier to spot, with one statement per slot in each constructor.

So I give MetObservation a constructor that takes a `MetSensorObsTypes` and leaves the value at its unset default. The default constructor of MetObsData then reads as a table from slot to type code, PR for pressure through HI for hail. The copy constructor becomes ten calls of the form `new MetObservation(Src.Pressure_Mb)`, which leaves the details of copying an observation to the class that owns them.

I make the new constructor internal. Only MetObsData needs it, they share a namespace and a file, and nothing outside the assembly has to learn a new way to build an observation. The parameterless constructor stays public, because callers and possibly serializers may depend on it. Overload resolution stays clear too: an enum parameter cannot accept null, so a null argument still binds to the copy constructor.

One alternative is to put the typed construction into the field initializers and leave the default constructor empty. It is shorter, but initializers also run ahead of the copy constructor, so every copy would create ten typed observations only to replace them. Keeping the fields bare and letting each constructor fill them avoids that waste and leaves one place to look for each path. The other idea, an array or dictionary keyed by type code, would change the serialized fields, and that is too high a price for a tidy-up of a message class.

That last concern decides what must not move. The classes are marked Serializable, so the private field names and types matter to anything that stores or transmits them. All ten `m_` fields keep their names, types and order, and only the initializers go. A formatter that restores fields without running a constructor would skip the initializers as well, so restoring probably behaves the same, though I have not looked at which serializer is used.

MMetObsData has the same kind of redundancy one level up. Its copy constructor calls `new MetObsData(Src.MyMetObsData)`, and its own comment admits that the property already returns a clone which is then copied again. Reading `Src.m_MyMetObsData` directly is legal inside the class and leaves exactly one copy. Assigning the clone from the property would work as well, but then independence would rest on a detail of the getter, whereas an explicit `new MetObsData` states it on the spot. Its `Clone` also holds a local variable that only gets returned, so I return the new object directly.

Take a source whose pressure slot has type PR and value 1013.25. At present the copy's slot starts as `MAX_SENSOR_TYPES` with `double.MinValue`, and two assignments bring it to PR and 1013.25. Afterwards the slot is built from the source slot and holds PR and 1013.25 from the start. When that data sits in an MMetObsData, copying the message now builds twenty observations and abandons ten of them; afterwards it builds ten.

A less ordinary input is a slot that a caller has replaced with an observation of another type, say `WindSpeed_mPs` holding type WD and value 270. The present code copies the type code along with the value, so the copy has WD and 270 in that slot. Building from the source observation gives the same pair, because both fields travel. It would be wrong to reapply WS during a copy, and the comment that explains this remains true.

Null handling needs care because the existing comment promises a NullReferenceException when a Src slot is null. Today it comes from reading `SensorObsType` on the null slot inside MetObsData. Afterwards the null goes to the MetObservation copy constructor, which is documented to throw the same exception. The type stays the same, and only the frame where it is raised moves one level deeper. A null Src still fails at `Src.ObsTime`, before any slot is touched.

Several comments describe the old mechanics and would become false: the one saying that MetObsData replaces the untyped code, the one crediting the field initializer with giving each slot its own object, the summary of the copy constructor, and the remark about copying twice in MMetObsData. I reword each to say what the constructors do. `m_ObsTime` is left alone, still copied by plain assignment.

A test should pin the ten type codes and `double.MinValue` on a fresh MetObsData, since that mapping is now the whole body of the constructor. It should fill every slot with a distinct value, copy the object, and check each slot's type and value, which would catch any crossed name. Changing an `Observation` on the copy must leave the source unchanged, both for MetObsData and for a cloned MMetObsData. Two further cases are worth having: a slot holding a foreign type, and a null slot that throws NullReferenceException.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// MAX_SENSOR_TYPES marks an observation whose type has not been assigned; MetObsData
-        /// replaces it with a real code in each of its slots.
+        /// creates each of its slots with a real code instead.
         /// </summary>
         private MetSensorObsTypes m_SensorObsType = MetSensorObsTypes.MAX_SENSOR_TYPES;
         /// <summary>
@@ -26,6 +26,15 @@
         private double m_Observation = double.MinValue;
 
         public MetObservation() { }
+
+        /// <summary>
+        /// Starts an observation of a known type with no reading; the value keeps the
+        /// double.MinValue given by its field initializer.
+        /// </summary>
+        internal MetObservation(MetSensorObsTypes ObsType)
+        {
+            this.m_SensorObsType = ObsType;
+        }
 
         /// <summary>
         /// Copies both fields by value; a null Src throws NullReferenceException.
@@ -62,19 +71,19 @@
         /// </summary>
         private GPSTime m_ObsTime;
         /// <summary>
-        /// The field initializer gives each slot its own MetObservation, so two MetObsData
+        /// Each constructor builds a new MetObservation for every slot, so two MetObsData
         /// instances share one only if a setter hands the same object to both.
         /// </summary>
-        private MetObservation m_Pressure_Mb = new MetObservation();
-        private MetObservation m_DryTemp_C = new MetObservation();
-        private MetObservation m_RelHumid_P = new MetObservation();
-        private MetObservation m_WetZenithDelay_mm = new MetObservation();
-        private MetObservation m_DryZenithDelay_mm = new MetObservation();
-        private MetObservation m_TotalZenithDelay_mm = new MetObservation();
-        private MetObservation m_WindAzimuth_deg = new MetObservation();
-        private MetObservation m_WindSpeed_mPs = new MetObservation();
-        private MetObservation m_RainIncrement_01mm = new MetObservation();
-        private MetObservation m_HailIndicator = new MetObservation();
+        private MetObservation m_Pressure_Mb;
+        private MetObservation m_DryTemp_C;
+        private MetObservation m_RelHumid_P;
+        private MetObservation m_WetZenithDelay_mm;
+        private MetObservation m_DryZenithDelay_mm;
+        private MetObservation m_TotalZenithDelay_mm;
+        private MetObservation m_WindAzimuth_deg;
+        private MetObservation m_WindSpeed_mPs;
+        private MetObservation m_RainIncrement_01mm;
+        private MetObservation m_HailIndicator;
 
         /// <summary>
         /// Tags each of the ten slots with its type code (PR, TD, HR, ZW, ZD, ZT, WD, WS, RI, HI)
@@ -82,42 +91,22 @@
         /// </summary>
         public MetObsData() 
         {
-            m_Pressure_Mb.SensorObsType = MetSensorObsTypes.PR;
-            m_Pressure_Mb.Observation = double.MinValue;
-            
-            m_DryTemp_C.SensorObsType = MetSensorObsTypes.TD;
-            m_DryTemp_C.Observation = double.MinValue;
-            
-            m_RelHumid_P.SensorObsType = MetSensorObsTypes.HR;   
-            m_RelHumid_P.Observation = double.MinValue;
-            
-            m_WetZenithDelay_mm.SensorObsType = MetSensorObsTypes.ZW;
-            m_WetZenithDelay_mm.Observation = double.MinValue;
-            
-            m_DryZenithDelay_mm.SensorObsType = MetSensorObsTypes.ZD;
-            m_DryZenithDelay_mm.Observation = double.MinValue;
-            
-            m_TotalZenithDelay_mm.SensorObsType = MetSensorObsTypes.ZT;
-            m_TotalZenithDelay_mm.Observation = double.MinValue;
-            
-            m_WindAzimuth_deg.SensorObsType = MetSensorObsTypes.WD;
-            m_WindAzimuth_deg.Observation = double.MinValue;
-            
-            m_WindSpeed_mPs.SensorObsType = MetSensorObsTypes.WS;
-            m_WindSpeed_mPs.Observation = double.MinValue;
-            
-            m_RainIncrement_01mm.SensorObsType = MetSensorObsTypes.RI;
-            m_RainIncrement_01mm.Observation = double.MinValue;
-            
-            m_HailIndicator.SensorObsType = MetSensorObsTypes.HI;
-            m_HailIndicator.Observation = double.MinValue;
-        }
-
-        /// <summary>
-        /// The field initializers have already built new MetObservation objects here, so this
-        /// copies type and value into them instead of taking Src's references, and the result
-        /// shares no observation with Src. Any Src slot that was set to null makes this throw
-        /// NullReferenceException.
+            m_Pressure_Mb = new MetObservation(MetSensorObsTypes.PR);
+            m_DryTemp_C = new MetObservation(MetSensorObsTypes.TD);
+            m_RelHumid_P = new MetObservation(MetSensorObsTypes.HR);
+            m_WetZenithDelay_mm = new MetObservation(MetSensorObsTypes.ZW);
+            m_DryZenithDelay_mm = new MetObservation(MetSensorObsTypes.ZD);
+            m_TotalZenithDelay_mm = new MetObservation(MetSensorObsTypes.ZT);
+            m_WindAzimuth_deg = new MetObservation(MetSensorObsTypes.WD);
+            m_WindSpeed_mPs = new MetObservation(MetSensorObsTypes.WS);
+            m_RainIncrement_01mm = new MetObservation(MetSensorObsTypes.RI);
+            m_HailIndicator = new MetObservation(MetSensorObsTypes.HI);
+        }
+
+        /// <summary>
+        /// Builds a new MetObservation from each Src slot with its copy constructor instead of
+        /// taking Src's references, so the result shares no observation with Src. Any Src slot
+        /// that was set to null makes this throw NullReferenceException.
         /// </summary>
         public MetObsData(MetObsData Src)
         {
@@ -126,26 +115,16 @@
             this.m_ObsTime = Src.ObsTime;
             // The type code is copied too, so a slot replaced in Src by an observation of another
             // type keeps that type here.
-            this.m_Pressure_Mb.SensorObsType = Src.Pressure_Mb.SensorObsType;
-            this.m_Pressure_Mb.Observation = Src.Pressure_Mb.Observation;
-            this.m_DryTemp_C.SensorObsType = Src.DryTemp_C.SensorObsType;
-            this.m_DryTemp_C.Observation = Src.DryTemp_C.Observation;
-            this.m_RelHumid_P.SensorObsType = Src.RelHumid_P.SensorObsType;
-            this.m_RelHumid_P.Observation = Src.RelHumid_P.Observation;
-            this.m_WetZenithDelay_mm.SensorObsType = Src.WetZenithDelay_mm.SensorObsType;
-            this.m_WetZenithDelay_mm.Observation = Src.WetZenithDelay_mm.Observation;
-            this.m_DryZenithDelay_mm.SensorObsType = Src.DryZenithDelay_mm.SensorObsType;
-            this.m_DryZenithDelay_mm.Observation = Src.DryZenithDelay_mm.Observation;
-            this.m_TotalZenithDelay_mm.SensorObsType = Src.TotalZenithDelay_mm.SensorObsType;
-            this.m_TotalZenithDelay_mm.Observation = Src.TotalZenithDelay_mm.Observation;
-            this.m_WindAzimuth_deg.SensorObsType = Src.WindAzimuth_deg.SensorObsType;
-            this.m_WindAzimuth_deg.Observation = Src.WindAzimuth_deg.Observation;
-            this.m_WindSpeed_mPs.SensorObsType = Src.WindSpeed_mPs.SensorObsType;
-            this.m_WindSpeed_mPs.Observation = Src.WindSpeed_mPs.Observation;
-            this.m_RainIncrement_01mm.SensorObsType = Src.RainIncrement_01mm.SensorObsType;
-            this.m_RainIncrement_01mm.Observation = Src.RainIncrement_01mm.Observation;
-            this.m_HailIndicator.SensorObsType = Src.HailIndicator.SensorObsType;
-            this.m_HailIndicator.Observation = Src.HailIndicator.Observation;
+            this.m_Pressure_Mb = new MetObservation(Src.Pressure_Mb);
+            this.m_DryTemp_C = new MetObservation(Src.DryTemp_C);
+            this.m_RelHumid_P = new MetObservation(Src.RelHumid_P);
+            this.m_WetZenithDelay_mm = new MetObservation(Src.WetZenithDelay_mm);
+            this.m_DryZenithDelay_mm = new MetObservation(Src.DryZenithDelay_mm);
+            this.m_TotalZenithDelay_mm = new MetObservation(Src.TotalZenithDelay_mm);
+            this.m_WindAzimuth_deg = new MetObservation(Src.WindAzimuth_deg);
+            this.m_WindSpeed_mPs = new MetObservation(Src.WindSpeed_mPs);
+            this.m_RainIncrement_01mm = new MetObservation(Src.RainIncrement_01mm);
+            this.m_HailIndicator = new MetObservation(Src.HailIndicator);
         }
 
         /// <summary>
@@ -246,13 +225,13 @@
         }
 
         /// <summary>
-        /// base(Src) copies the message fields. Src.MyMetObsData already returns a clone, and the
-        /// copy constructor copies it again, so the new message shares no observation with Src.
+        /// base(Src) copies the message fields. The wrapped data is copied once, straight from
+        /// Src's own field, so the new message shares no observation with Src.
         /// </summary>
         public MMetObsData(MMetObsData Src)
             : base(Src)
         {
-            m_MyMetObsData = new MetObsData(Src.MyMetObsData);
+            m_MyMetObsData = new MetObsData(Src.m_MyMetObsData);
         }
 
         /// <summary>
@@ -261,8 +240,7 @@
         /// </summary>
         public override Object Clone()
         {
-            MMetObsData myClone = new MMetObsData(this);
-            return myClone;
+            return new MMetObsData(this);
         }
 
         /// <summary>
